Eight presets in the PaneInfo catalogue, from DetachVector to HideGroup, write exactly one slot of their value array, and each getter spells out the same eight assembly statements with only the keys differing. The keys are buried in those statements, so a wrong key is hard to spot, and any correction to the recipe has to be repeated eight times. We want the single-slot recipe written once, with each of these presets reduced to its own clearly identified keys. Property names, keys, order of lookups, results and fresh construction on every read must stay as they are, and comments must remain accurate.

The eight presets DetachVector, ListDevice, Rebuild, PrintResource, CheckDrive, DetachCondition, GenerateAssembly and HideGroup all have the same getter body. Each one builds a FormTree from a flag lookup, allocates a double array from a length lookup, writes one element, sets AttachToolbar, and wraps the tree and an image in an ImageType for the PaneInfo constructor. That is eight statements per getter, and the statements are identical from one getter to the next except for five integer literals.

The cause of the awkwardness is that the recipe and the data are mixed. In ListDevice, for instance, the data is 1377206, 1377210, 1377214, 1377218 and 412320, but a reader has to pick these out of calls to AllocateDockingPane, BuildAssembly and ListImage. Three of the five go to the same method, AllocateDockingPane, and only their position in the body shows which is the flag, which is the length and which is the index. If a new preset is made by copying a body and one literal is left behind, the code still compiles and looks right.

I want one private static method that holds the recipe and takes the five keys, and I want each of the eight properties to be a single call to it. I call it CreateSingleSlotPreset, because the existing comments already use the phrase "single-slot" for this pattern. It is private because nothing outside PaneInfo needs it. Since the class is partial, its other parts could use it too, but I do not plan for that here.

At the call site I use named arguments: flagKey, lengthKey, indexKey, valueKey and imageKey. Five bare integers in a row would be shorter, but swapping two of them would be a silent mistake, which is the very problem I want to remove. With the names, the role of each literal is stated next to the literal, and a reviewer can compare two presets at a glance.

The main alternative is to do the lookups in the getter and pass the results, that is, a bool, a length, an index, a double and the image. I decide against it for two reasons. All lookups would then run before the FormTree and the array exist, so the order of operations would change. The getters would also keep most of their present noise, because each would still contain four qualified calls on LineTableEditorAttribute and one on ToolboxStream.

The keys also show a regular spacing, and it is tempting to use it. In all eight presets the length key is the flag key plus 4, the index key is the flag key plus 8, and the value key is the flag key plus 12. One base key could therefore produce four of them. I do not do that, because nothing in these lines says that the spacing is a rule rather than a coincidence of how the keys were assigned. Writing out all the keys keeps each one searchable and lets a later preset depart from the pattern.

The order inside the new method is exactly the order the getters have now. The flag lookup comes first and feeds the FormTree constructor, then the length lookup and the allocation, then the index lookup, the BuildAssembly call and the store. After that come the AttachToolbar assignment, the new ImageType, the ListImage call, the SaveBuilder assignment and the PaneInfo constructor. If a lookup throws, it throws at the same point in the sequence, with the same things done before it.

Take DetachVector as an example and suppose that the lookup for 1377190 gives 4, the lookup for 1377194 gives 1, and BuildAssembly(1377198) gives some value v. Under the present lines the array is [0.0, v, 0.0, 0.0], and it is attached to the tree along with the image for 412293. Under the new lines the property passes those same literals, the method performs the same allocation and the same single store, and the array is again [0.0, v, 0.0, 0.0].

The failure cases carry over in the same way. Suppose that in HideGroup the length lookup for 1377330 gives 1 and the index lookup for 1377334 also gives 1. Today the store throws IndexOutOfRangeException and no PaneInfo is returned, and the same happens inside the shared method. A length of 0 makes every index invalid, and a negative length makes the allocation throw OverflowException, both before and after. The only difference is one more frame in the stack trace.

Nothing is cached. Each property stays computed, so every read calls the method and gets a new FormTree, a new array, a new ImageType and a new PaneInfo. I use expression-bodied properties for the eight because the body is now one expression. The program already writes presets that way, for example FindToolbar and RemoveTemplate, so the language version allows it. For callers, a get-only static property with this syntax has the same name, type and accessor as before.

One thing still has to be checked: the type of the key parameters. The literals are written without a suffix and fit in an int, so AllocateDockingPane, BuildAssembly and ListImage probably take int, and I declare the five parameters as int. If one of them took an unsigned type, a literal would convert implicitly but an int variable would not. In that case the compiler would reject the call at once, so this cannot turn into a wrong value at run time.

I keep the scope to the single-slot presets. According to the header comment, arrays are also filled by AllocateSymbol or by writing two slots, and those are different recipes with different sets of keys. One method covering all three would need optional keys or a mode argument, which would make the call sites harder to read again. The single-slot group is complete in itself and sits together at the end of the class, so it can be changed as one unit.

Several comments need attention. The header says that each getter creates the FormTree, which would no longer be literally true for these eight, so I describe the steps per read and say who performs them. The summary on CleanDockingPane claims that every getter calls the PaneInfo constructor with an ImageType built in that same getter; I narrow it to that property. The notes about array bounds in DetachVector and HideGroup move to the shared method, where the store now happens. The summary on HideGroup, which suggests copying a pattern, should tell the reader that a new single-slot preset only needs its five keys.

A test should pin down the mapping from property to keys, because that is the one thing that can go wrong here. For each of the eight presets it can build the expected flag, length, index, value and image from the literal keys and compare them with what the returned PaneInfo holds, as far as PaneInfo or its base exposes the ImageType. It should also check that every element other than the written one is 0.0, and that two reads of the same property return different objects, so that nobody later adds a shared instance by accident.

@@ -1,13 +1,14 @@
 
 /*
  * Builds a catalogue of preset PaneInfo values, one per static property, and assembles each one
- * from scratch every time it is read. Each getter creates a FormTree whose flag is true when a
+ * from scratch every time it is read. Each read creates a FormTree whose flag is true when a
  * LineTableEditorAttribute.AllocateDockingPane lookup returns nonzero. It then allocates a double
  * array sized by a second lookup, fills it, and attaches it to the tree as AttachToolbar. The tree
  * and an image from ToolboxStream.ListImage go into an ImageType, which the PaneInfo constructor
  * receives. The array is filled in one of three ways: by AllocateSymbol, or by writing one slot or
- * two slots at looked-up indices with BuildAssembly values. Getters share no state, and every key
- * they pass is a literal.
+ * two slots at looked-up indices with BuildAssembly values. The one-slot getters only hand their
+ * keys to CreateSingleSlotPreset, which performs these steps for them; all other getters perform
+ * the steps in their own bodies. Getters share no state, and every key they pass is a literal.
  */
 using System.Windows.Forms;
 
@@ -127,8 +128,8 @@
             }
         }
         /// <summary>
-        /// Two-slot preset. Every getter calls the PaneInfo constructor with an ImageType instance
-        /// built in that same getter.
+        /// Two-slot preset. The getter calls the PaneInfo constructor with an ImageType instance
+        /// that it builds itself.
         /// </summary>
         public static PaneInfo CleanDockingPane
         {
@@ -812,145 +813,68 @@
             }
         }
         /// <summary>
-        /// First preset of the single-slot pattern. Only one element receives a BuildAssembly
-        /// value, and the rest stay 0.0.
-        /// </summary>
-        public static PaneInfo DetachVector
-        {
-            get
-            {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1377186) != 0);
-                double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1377190)];
-                // With a length of 4 and a looked-up index of 1, the array becomes [0.0, v, 0.0,
-                // 0.0]. With a length of 0, any index throws.
-                values[LineTableEditorAttribute.AllocateDockingPane(1377194)] = LineTableEditorAttribute.BuildAssembly(1377198);
-                tree.AttachToolbar = values;
-                ImageType aux = new ImageType();
-                aux.ToggleReference = ToolboxStream.ListImage(412293);
-                aux.SaveBuilder = tree;
-                return new PaneInfo(aux);
-            }
-        }
+        /// Assembles a single-slot preset: one array element receives a BuildAssembly value, and
+        /// the rest stay 0.0. Every call builds a new tree, array, ImageType and PaneInfo.
+        /// </summary>
+        /// <param name="flagKey">AllocateDockingPane key; a nonzero result sets the tree flag.</param>
+        /// <param name="lengthKey">AllocateDockingPane key for the array length.</param>
+        /// <param name="indexKey">AllocateDockingPane key for the slot that is written.</param>
+        /// <param name="valueKey">BuildAssembly key for the value stored in that slot.</param>
+        /// <param name="imageKey">ListImage key for the preset's image.</param>
+        private static PaneInfo CreateSingleSlotPreset(int flagKey, int lengthKey, int indexKey, int valueKey, int imageKey)
+        {
+            FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(flagKey) != 0);
+            double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(lengthKey)];
+            // With a length of 4 and a looked-up index of 1, the array becomes [0.0, v, 0.0, 0.0].
+            // With a length of 1, only index 0 is valid. With a length of 0, any index throws.
+            values[LineTableEditorAttribute.AllocateDockingPane(indexKey)] = LineTableEditorAttribute.BuildAssembly(valueKey);
+            tree.AttachToolbar = values;
+            ImageType aux = new ImageType();
+            aux.ToggleReference = ToolboxStream.ListImage(imageKey);
+            aux.SaveBuilder = tree;
+            return new PaneInfo(aux);
+        }
+        /// <summary>
+        /// First preset of the single-slot pattern. It supplies only its keys; the assembly steps
+        /// are in CreateSingleSlotPreset.
+        /// </summary>
+        public static PaneInfo DetachVector => CreateSingleSlotPreset(
+            flagKey: 1377186, lengthKey: 1377190, indexKey: 1377194, valueKey: 1377198, imageKey: 412293);
         /// <summary>
         /// Single-slot preset with its own keys.
         /// </summary>
-        public static PaneInfo ListDevice
-        {
-            get
-            {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1377206) != 0);
-                double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1377210)];
-                values[LineTableEditorAttribute.AllocateDockingPane(1377214)] = LineTableEditorAttribute.BuildAssembly(1377218);
-                tree.AttachToolbar = values;
-                ImageType aux = new ImageType();
-                aux.ToggleReference = ToolboxStream.ListImage(412320);
-                aux.SaveBuilder = tree;
-                return new PaneInfo(aux);
-            }
-        }
+        public static PaneInfo ListDevice => CreateSingleSlotPreset(
+            flagKey: 1377206, lengthKey: 1377210, indexKey: 1377214, valueKey: 1377218, imageKey: 412320);
         /// <summary>
         /// Single-slot preset with its own keys.
         /// </summary>
-        public static PaneInfo Rebuild
-        {
-            get
-            {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1377226) != 0);
-                double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1377230)];
-                values[LineTableEditorAttribute.AllocateDockingPane(1377234)] = LineTableEditorAttribute.BuildAssembly(1377238);
-                tree.AttachToolbar = values;
-                ImageType aux = new ImageType();
-                aux.ToggleReference = ToolboxStream.ListImage(412347);
-                aux.SaveBuilder = tree;
-                return new PaneInfo(aux);
-            }
-        }
+        public static PaneInfo Rebuild => CreateSingleSlotPreset(
+            flagKey: 1377226, lengthKey: 1377230, indexKey: 1377234, valueKey: 1377238, imageKey: 412347);
         /// <summary>
         /// Single-slot preset with its own keys.
         /// </summary>
-        public static PaneInfo PrintResource
-        {
-            get
-            {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1377246) != 0);
-                double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1377250)];
-                values[LineTableEditorAttribute.AllocateDockingPane(1377254)] = LineTableEditorAttribute.BuildAssembly(1377258);
-                tree.AttachToolbar = values;
-                ImageType aux = new ImageType();
-                aux.ToggleReference = ToolboxStream.ListImage(412374);
-                aux.SaveBuilder = tree;
-                return new PaneInfo(aux);
-            }
-        }
+        public static PaneInfo PrintResource => CreateSingleSlotPreset(
+            flagKey: 1377246, lengthKey: 1377250, indexKey: 1377254, valueKey: 1377258, imageKey: 412374);
         /// <summary>
         /// Single-slot preset with its own keys.
         /// </summary>
-        public static PaneInfo CheckDrive
-        {
-            get
-            {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1377266) != 0);
-                double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1377270)];
-                values[LineTableEditorAttribute.AllocateDockingPane(1377274)] = LineTableEditorAttribute.BuildAssembly(1377278);
-                tree.AttachToolbar = values;
-                ImageType aux = new ImageType();
-                aux.ToggleReference = ToolboxStream.ListImage(412401);
-                aux.SaveBuilder = tree;
-                return new PaneInfo(aux);
-            }
-        }
+        public static PaneInfo CheckDrive => CreateSingleSlotPreset(
+            flagKey: 1377266, lengthKey: 1377270, indexKey: 1377274, valueKey: 1377278, imageKey: 412401);
         /// <summary>
         /// Single-slot preset with its own keys.
         /// </summary>
-        public static PaneInfo DetachCondition
-        {
-            get
-            {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1377286) != 0);
-                double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1377290)];
-                values[LineTableEditorAttribute.AllocateDockingPane(1377294)] = LineTableEditorAttribute.BuildAssembly(1377298);
-                tree.AttachToolbar = values;
-                ImageType aux = new ImageType();
-                aux.ToggleReference = ToolboxStream.ListImage(412428);
-                aux.SaveBuilder = tree;
-                return new PaneInfo(aux);
-            }
-        }
+        public static PaneInfo DetachCondition => CreateSingleSlotPreset(
+            flagKey: 1377286, lengthKey: 1377290, indexKey: 1377294, valueKey: 1377298, imageKey: 412428);
         /// <summary>
         /// Single-slot preset with its own keys.
         /// </summary>
-        public static PaneInfo GenerateAssembly
-        {
-            get
-            {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1377306) != 0);
-                double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1377310)];
-                values[LineTableEditorAttribute.AllocateDockingPane(1377314)] = LineTableEditorAttribute.BuildAssembly(1377318);
-                tree.AttachToolbar = values;
-                ImageType aux = new ImageType();
-                aux.ToggleReference = ToolboxStream.ListImage(412455);
-                aux.SaveBuilder = tree;
-                return new PaneInfo(aux);
-            }
-        }
-        /// <summary>
-        /// Last preset, single-slot like DetachVector. A new preset can copy any of the three
-        /// patterns, but it needs keys that the lookup methods accept.
-        /// </summary>
-        public static PaneInfo HideGroup
-        {
-            get
-            {
-                FormTree tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1377326) != 0);
-                double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1377330)];
-                // If the length lookup gives 1, this index must be 0 for the write to succeed.
-                values[LineTableEditorAttribute.AllocateDockingPane(1377334)] = LineTableEditorAttribute.BuildAssembly(1377338);
-                tree.AttachToolbar = values;
-                ImageType aux = new ImageType();
-                aux.ToggleReference = ToolboxStream.ListImage(412482);
-                aux.SaveBuilder = tree;
-                return new PaneInfo(aux);
-            }
-        }
+        public static PaneInfo GenerateAssembly => CreateSingleSlotPreset(
+            flagKey: 1377306, lengthKey: 1377310, indexKey: 1377314, valueKey: 1377318, imageKey: 412455);
+        /// <summary>
+        /// Last preset, single-slot like DetachVector. A new single-slot preset needs only its own
+        /// five keys, and each key must be one that its lookup method accepts.
+        /// </summary>
+        public static PaneInfo HideGroup => CreateSingleSlotPreset(
+            flagKey: 1377326, lengthKey: 1377330, indexKey: 1377334, valueKey: 1377338, imageKey: 412482);
     }
 }
